Switching between music or ambient loops always cuts hard: the current track stops and the next one starts at full volume in the same frame. The fade routines exist, but they only ramp the track already loaded, so there is no way to move smoothly from one loop to another. Callers need a public way to hand over a new clip and have the old one fade out and the new one fade in, still honouring the music-off option.

Right now `MakeMusic` is the only way a clip is assigned to the persistent `audio` source. It returns early when `Options_Music` is "Off", otherwise calls `audio.Stop ()`, forces `audio.volume = 1`, assigns the clip and plays it. That is a hard cut. `fadeOut` and `fadeIn` ramp the volume by `Time.deltaTime` per frame, but neither touches `audio.clip`. `fadeIn` even calls `audio.Play ()` on whatever is already loaded. Nothing combines the two, so a scene change from, say, a peaceful loop to a battle loop can only jump.

I want a public entry point that takes the next clip and runs one coroutine. That coroutine lowers the volume to 0, stops the source, swaps in the new clip, plays it, and raises the volume back to 1. I considered calling `fadeout`, then `MakeMusic`, then `fadein`. That fails because `StartCoroutine` returns immediately, so the swap would land on the first frame of the fade-out. `MakeMusic` would also snap the volume back to 1. Chaining everything inside one coroutine keeps the order right.

I start the coroutines by string, as the file already does. That lets the public method call `StopCoroutine` on "fadeOut", "fadeIn" and the new crossfade before starting a fresh one, so two ramps never fight over `audio.volume`. The fade-out starts from `audio.volume` when the source is playing, not from 1, so interrupting a half-finished fade does not jump back to full volume. The option check runs in the public method, before anything stops, so with music off the current state is left alone, exactly as `MakeMusic` leaves it. I clamp the volume with `Mathf.Max` and `Mathf.Min` so the source never gets a value just past 0 or 1, which the existing loops can overshoot by one frame's step. `MakeMusic`, `fadeOut`, `fadeIn` and all the private `bgm_` and `env_` methods stay as they are, so existing callers keep the hard-cut behaviour. `playSoundWithPitch` still leaves the shared source's pitch changed, and this path does not reset it either.

Two examples at 60 fps. Suppose a track is playing at volume 1 and `fadeToMusic(bgm_battle1_s)` is called. The volume falls by about 0.017 per frame, reaching 0 after roughly 60 frames. Then the battle clip starts and climbs back to 1 over roughly 60 more frames, about two seconds in total. Today `MakeMusic(bgm_battle1_s)` gives an instant switch at volume 1. If nothing is playing, the starting volume is 0, the fade-out loop is skipped, and the new clip simply fades in over about a second.

A test should pin down four things. With `Options_Music` set to "Off", the clip and volume are untouched. After the coroutine finishes, `audio.clip` is the requested clip, it is playing, and `audio.volume` is exactly 1. Calling the method again mid-fade leaves only one ramp running. The volume never leaves the 0 to 1 range.

@@ -178,6 +178,20 @@
 		StartCoroutine ("fadeIn");
 	}
 
+	/// <summary>
+	/// Switches the music source to another loop by fading the current one out and the new one
+	/// in, instead of the hard cut MakeMusic does. Respects Options_Music the same way.
+	/// </summary>
+	public void fadeToMusic(AudioClip audioclip){
+		if (PlayerPrefs.GetString ("Options_Music") == "Off") {
+			return;
+		}
+		StopCoroutine ("fadeOut");
+		StopCoroutine ("fadeIn");
+		StopCoroutine ("crossFade");
+		StartCoroutine ("crossFade", audioclip);
+	}
+
 	private void MakeSound(AudioClip audioclip){
 		AudioSource.PlayClipAtPoint(audioclip, this.transform.position);
 	}
@@ -207,6 +221,25 @@
 		}
 	}
 
+	IEnumerator crossFade(AudioClip audioclip){
+		// Start from the current volume so an interrupted fade does not jump back to full.
+		float volume = audio.isPlaying ? audio.volume : 0;
+		while (volume > 0) {
+			volume -= Time.deltaTime;
+			audio.volume = Mathf.Max (volume, 0);
+			yield return null;
+		}
+		audio.Stop ();
+		audio.clip = audioclip;
+		audio.Play ();
+		volume = 0;
+		while (volume < 1) {
+			volume += Time.deltaTime;
+			audio.volume = Mathf.Min (volume, 1);
+			yield return null;
+		}
+	}
+
 	IEnumerator fadeIn(){
 		audio.Play ();
 		float volume = 0;
